Every 1D member in the scene gets solids for all three levels of detail up front, and all three are rebuilt whenever its cross-section, mirroring or elements change, although at most one is ever shown. In large models most of that extrusion work is for solids nobody looks at.

A member should only have solids for levels it has actually been displayed at. Moving to a new level may bring its solid in slightly later through the update queue, but the previous solid should not vanish first. Colours, edges, layers and visibility rules must look as they do now.

The cost sits in two places. CreateMemberEntity calls CreateMemberEntityForLod three times, for Full, Simplified and InDistance, and the "UpdateMembers" work item removes and recreates the same three references. The comment on the fields says that all three exist at once and that visibility leaves at most one of them shown. So for any member, at least two of the three solids are invisible at any moment, yet they are paid for at creation and again on every rebuild.

A small example makes the waste concrete. A member is created while its level is Simplified, and then its cross-section changes. The present lines create three references, then remove three and create three more: six creations for one solid on screen. If only the current level is built, the same sequence gives one creation, one removal and one more creation. If the member had also been shown at InDistance before the change, the rebuild removes two solids and creates only the one for the level that is current when the work item runs.

The level change is the one point where the eager approach pays off: UpdateLevelOfDetail only has to call UpdateVisibility, because the right reference is always there. Once solids are built on demand, that method has to notice that the level has no solid yet and ask for one. It has no SceneUpdateItem of its own, and AddReference or RemoveReference need one, so the build goes through UpdateManager.AddWorkItem, the same route the rebuild already uses. I give it its own name, "BuildLevelOfDetail", so that it does not compete with a pending "UpdateMembers" item.

Hiding the old solid immediately and waiting for the queue would leave a gap in the picture. So when the solid is missing, the method queues the work and leaves visibility alone; the work item builds first and calls UpdateVisibility afterwards. The previous level stays on screen until its replacement exists. Another visibility update arriving in between can still hide the old solid early, because it compares against the new level, but the queued item then puts things right. When the solid already exists, the method behaves as it does today.

For storage I replace the three named fields with a map from level to reference. Keeping three fields and filling them lazily is possible, but then every method needs a switch from level to field, and a null field could mean either not built yet or built with no result. With a map, the presence of the key says that the level has been handled, even if the value is null. The repeated triplets in the visibility, layer, colour and removal code collapse into loops over what has been built.

I use ConcurrentDictionary rather than a plain Dictionary. The class already keeps _elementObservers in one, and work items probably do not always run on the thread that raises the property changes. Enumerating a plain dictionary while a work item adds a solid would throw; the concurrent one tolerates it, and its Keys property is a snapshot, so removing entries while looping over the keys is safe.

Today a level other than the three would show no solid at all, since none of the three calls to UpdateReferenceVisibilityBasedOnLod names it. I do not want a lazy build to start extruding for such a level, so a short list, SolidLevels, holds exactly Full, Simplified and InDistance, and IsSolidMissing is false for anything outside it. The enum probably has no other members, but the list keeps the outcome the same either way.

There is a lifetime question too. A queued level build can outlive the member: Cleanup calls RemoveMemberEntity, and a build running after that would add an orphaned solid. It could also run before the scene entities are first created. A flag, _solidsCreated, covers both. BuildCurrentSolid sets it, RemoveMemberEntity clears it, and the level path checks it both before queueing and again inside the work item. The rebuild path does not check it, so it keeps its present behaviour.

The order inside BuildCurrentSolid matters: the flag is set first and the level is read second. If the level changes before the read, the build picks up the new value. If it changes after the read, UpdateLevelOfDetail sees the flag set and the new level missing, and queues another build. Reading the level from the view model when the item runs, rather than capturing the method's argument, also means that jumping from Full to Simplified to InDistance before the queue is processed builds only InDistance.

Edge colour is the subtle part. UpdateColor gives all three solids the same edge colour as the fill, and a freshly created solid probably gets its edge colour in CreateMemberEntityForLod by a different rule, one without transparency; that has to be checked. Today the three references still agree with each other, because they are created together and recoloured together. With lazy building, a level first shown after a selection in the XZ view would have come through creation only, and its edges could look different from those of the solid it replaces.

Rather than choose a new rule for edges, I remember the last colour that UpdateColor applied and give it to a solid built later. The remembered value is cleared at initial creation and when solids are removed, so a fresh build or a rebuild starts with the creation colour as it does now. For instance, in the XZ view with the member at Full, selecting it gives the Full solid edges in solidColor; moving to InDistance then builds a solid and sets the same solidColor on its edges. Without a colour update, the remembered value is null and the creation colour stands.

Fill and layer should need no such memory, since creation probably reads both from the current view model state; UpdateLayer just moves whatever has been built. Visibility is reapplied after every build: the level work item calls UpdateVisibility and the rebuild keeps its UpdateMembersVisibility(false) call, so the Members1DVisible switch and the Panel rule still hold. In the Panel view the level is built but stays hidden, which is no worse than today, when three hidden solids exist.

I considered going further and skipping the build while members are switched off or the view is Panel. That would tie building to every visibility input, and each handler would have to be able to queue work. The level of detail alone accounts for the redundant solids, so I stop there. Solids once built are kept, which means going back to an earlier level only toggles visibility and costs no second build; a geometry change drops them all.

Tests should pin down the number of solids and their state. Creation at Simplified yields a single solid; a first move to InDistance queues one build and leaves the Simplified solid visible until it has run; moving back creates nothing. A rebuild after visiting two levels leaves one solid, for the current level. Cleanup with a level build still pending leaves no solid behind. In the XZ view, selecting the member and then changing level should give matching edge colours on both solids.

@@ -3,8 +3,9 @@
  * reference line, an optional name label and a small local coordinate system marker with X, Y and
  * Z labels. SetupBinding ties view-model, scene and palette properties to handlers, which either
  * adjust colour, line weight and visibility on existing references or queue work items that remove
- * and rebuild them. The solid is built once per level of detail, and only the reference matching
- * the current level is shown, so a level change only toggles visibility. Meshes and blocks are
+ * and rebuild them. The solid for a level of detail is built when the member first needs that
+ * level and is then kept, and only the reference matching the current level is shown. A change to
+ * a level that is already built therefore only toggles visibility. Meshes and blocks are
  * shared through cache keys built from cross-section, geometry, rotation, mirroring and
  * eccentricity. Cleanup removes every reference and label that CreateSceneEntities added.
  */
@@ -34,12 +35,30 @@
 	public class Member1DRenderer : RendererEyeshotBase<Member1DViewModel3D>
 	{
 		/// <summary>
-		/// One solid reference per level of detail; all three exist at once and the visibility
-		/// updates leave at most one of them shown.
-		/// </summary>
-		private BlockWithEdgeReference _fullReference;
-		private BlockWithEdgeReference _simplifiedReference;
-		private BlockWithEdgeReference _inDistanceReference;
+		/// The levels of detail that have a solid. At any other level no solid is shown.
+		/// </summary>
+		private static readonly LevelOfDetail[] SolidLevels =
+		{
+			LevelOfDetail.Full,
+			LevelOfDetail.Simplified,
+			LevelOfDetail.InDistance,
+		};
+
+		/// <summary>
+		/// The solids built so far, keyed by level of detail. A level is added when the member
+		/// first needs it, and the visibility updates leave at most one solid shown.
+		/// </summary>
+		private readonly ConcurrentDictionary<LevelOfDetail, BlockWithEdgeReference> _solids = new();
+		/// <summary>
+		/// True from the first build until the solids are removed, so that a queued level change
+		/// adds nothing to a member that is not in the scene.
+		/// </summary>
+		private bool _solidsCreated;
+		/// <summary>
+		/// Edge colour last applied by UpdateColor, or null when the solids still have the edge
+		/// colour they were created with. Solids built later take it over.
+		/// </summary>
+		private Color? _updatedEdgeColor;
 		private IdeaBlockReference _refLineReference;
 		private Label3D _label;
 		private Label3D _lcsXLabel;
@@ -185,9 +204,8 @@
 
 		private void CreateMemberEntity(SceneUpdateItem updateItem)
 		{
-			_fullReference = CreateMemberEntityForLod(updateItem, LevelOfDetail.Full);
-			_simplifiedReference = CreateMemberEntityForLod(updateItem, LevelOfDetail.Simplified);
-			_inDistanceReference = CreateMemberEntityForLod(updateItem, LevelOfDetail.InDistance);
+			_updatedEdgeColor = null;
+			BuildCurrentSolid(updateItem);
 
 			UpdateVisibility();
 		}
@@ -226,17 +244,17 @@
 		}
 
 		/// <summary>
-		/// The three solids are rebuilt inside a queued work item identified by the member's
-		/// UniqueIdentifier and "UpdateMembers". The reference line is queued separately, since its
-		/// key also depends on element segments and cross-section name.
+		/// All built solids are dropped and the one for the current level is rebuilt inside a queued
+		/// work item identified by the member's UniqueIdentifier and "UpdateMembers". Other levels
+		/// are built again when they are next needed. The reference line is queued separately, since
+		/// its key also depends on element segments and cross-section name.
 		/// </summary>
 		private void UpdateMemberEntity()
 		{
 			UpdateManager.AddWorkItem(ViewModel.UniqueIdentifier, "UpdateMembers", updateItem =>
 			{
-				_fullReference = UpdateMemberEntityForLod(updateItem, _fullReference, LevelOfDetail.Full);
-				_simplifiedReference = UpdateMemberEntityForLod(updateItem, _simplifiedReference, LevelOfDetail.Simplified);
-				_inDistanceReference = UpdateMemberEntityForLod(updateItem, _inDistanceReference, LevelOfDetail.InDistance);
+				RemoveMemberEntity(updateItem);
+				BuildCurrentSolid(updateItem);
 				// Creation sets visibility only from IsHidden and level of detail, so the scene
 				// switch and the Panel view rule are applied again here.
 				UpdateMembersVisibility(false);
@@ -246,20 +264,46 @@
 		}
 
 		/// <summary>
-		/// The old reference is removed before the new one is created, and the caller stores the
-		/// returned reference in place of the old one.
-		/// </summary>
-		private BlockWithEdgeReference UpdateMemberEntityForLod(SceneUpdateItem updateItem, BlockWithEdgeReference reference, LevelOfDetail levelOfDetail)
-		{
-			RemoveReference(ref reference, updateItem);
-			return CreateMemberEntityForLod(updateItem, levelOfDetail);
+		/// Builds the solid for the view model's current level unless it already exists.
+		/// </summary>
+		private void BuildCurrentSolid(SceneUpdateItem updateItem)
+		{
+			// The flag is set before the level is read, so a level change after the read finds the
+			// flag set and queues its own build.
+			_solidsCreated = true;
+			LevelOfDetail levelOfDetail = ViewModel.LevelOfDetail;
+			if (!IsSolidMissing(levelOfDetail))
+			{
+				return;
+			}
+
+			BlockWithEdgeReference solid = CreateMemberEntityForLod(updateItem, levelOfDetail);
+			// Edges must match the solids that have already been through UpdateColor.
+			if (solid != null && _updatedEdgeColor.HasValue)
+			{
+				solid.EdgeColor = _updatedEdgeColor.Value;
+			}
+
+			_solids[levelOfDetail] = solid;
+		}
+
+		private bool IsSolidMissing(LevelOfDetail levelOfDetail)
+		{
+			return SolidLevels.Contains(levelOfDetail) && !_solids.ContainsKey(levelOfDetail);
 		}
 
 		private void RemoveMemberEntity(SceneUpdateItem updateItem)
 		{
-			RemoveReference(ref _fullReference, updateItem);
-			RemoveReference(ref _simplifiedReference, updateItem);
-			RemoveReference(ref _inDistanceReference, updateItem);
+			_solidsCreated = false;
+			_updatedEdgeColor = null;
+			// Keys is a snapshot, so entries can be removed while looping over it.
+			foreach (LevelOfDetail levelOfDetail in _solids.Keys)
+			{
+				if (_solids.TryRemove(levelOfDetail, out BlockWithEdgeReference solid))
+				{
+					RemoveReference(ref solid, updateItem);
+				}
+			}
 		}
 
 		private IdeaBlockReference CreateLcsEntity(SceneUpdateItem updateItem)
@@ -301,12 +345,26 @@
 		}
 
 		/// <summary>
-		/// All levels already exist as separate references, so a level change only switches which
-		/// one is visible.
+		/// A level that is already built only needs its visibility switched. Otherwise its solid is
+		/// built in a queued work item, and the previous solid stays shown until that has run.
 		/// </summary>
 		protected override void UpdateLevelOfDetail(LevelOfDetail levelOfDetail)
 		{
-			UpdateVisibility();
+			if (!_solidsCreated || !IsSolidMissing(ViewModel.LevelOfDetail))
+			{
+				UpdateVisibility();
+				return;
+			}
+
+			UpdateManager.AddWorkItem(ViewModel.UniqueIdentifier, "BuildLevelOfDetail", updateItem =>
+			{
+				// The solids may have been cleaned up while this item was waiting.
+				if (_solidsCreated)
+				{
+					BuildCurrentSolid(updateItem);
+					UpdateVisibility();
+				}
+			});
 		}
 
 		/// <summary>
@@ -328,18 +386,21 @@
 		{
 			if (forceInvisible)
 			{
-				UpdateReferenceVisibility(_fullReference, false);
-				UpdateReferenceVisibility(_simplifiedReference, false);
-				UpdateReferenceVisibility(_inDistanceReference, false);
+				foreach (BlockWithEdgeReference solid in _solids.Values)
+				{
+					UpdateReferenceVisibility(solid, false);
+				}
 			}
 			else
 			{
 				// Each call gives the reference, the current level, the combined visibility flag
 				// and the level this reference was built for, so only the matching one is shown
 				// when the flag is true.
-				UpdateReferenceVisibilityBasedOnLod(_fullReference, ViewModel.LevelOfDetail, ViewModel.Scene.Members1DVisible && ViewModel.Scene.ViewType != SceneViewType.Panel, LevelOfDetail.Full);
-				UpdateReferenceVisibilityBasedOnLod(_simplifiedReference, ViewModel.LevelOfDetail, ViewModel.Scene.Members1DVisible && ViewModel.Scene.ViewType != SceneViewType.Panel, LevelOfDetail.Simplified);
-				UpdateReferenceVisibilityBasedOnLod(_inDistanceReference, ViewModel.LevelOfDetail, ViewModel.Scene.Members1DVisible && ViewModel.Scene.ViewType != SceneViewType.Panel, LevelOfDetail.InDistance);
+				bool solidsVisible = ViewModel.Scene.Members1DVisible && ViewModel.Scene.ViewType != SceneViewType.Panel;
+				foreach (KeyValuePair<LevelOfDetail, BlockWithEdgeReference> solid in _solids)
+				{
+					UpdateReferenceVisibilityBasedOnLod(solid.Value, ViewModel.LevelOfDetail, solidsVisible, solid.Key);
+				}
 			}
 		}
 
@@ -353,9 +414,10 @@
 
 		protected override void UpdateLayer(string layerName)
 		{
-			UpdateReferenceLayer(_fullReference, layerName);
-			UpdateReferenceLayer(_simplifiedReference, layerName);
-			UpdateReferenceLayer(_inDistanceReference, layerName);
+			foreach (BlockWithEdgeReference solid in _solids.Values)
+			{
+				UpdateReferenceLayer(solid, layerName);
+			}
 		}
 
 		private void BindElement(Element1DViewModel3D element)
@@ -534,18 +596,17 @@
 
 		private void UpdateColor()
 		{
-			// Transparency is allowed only in the XZ view. Fill and edge colours of all three
-			// solids are updated in place, so no rebuild is needed.
+			// Transparency is allowed only in the XZ view. Fill and edge colours of the solids
+			// built so far are updated in place, so no rebuild is needed. The edge colour is kept
+			// for levels that are built later.
 			var solidColor = GetColor(ViewModel.Scene.ViewType == SceneViewType.XZ);
-			UpdateReferenceColor(_fullReference, solidColor);
-			UpdateReferenceColor(_simplifiedReference, solidColor);
-			UpdateReferenceColor(_inDistanceReference, solidColor);
-			if (_fullReference != null)
-				_fullReference.EdgeColor = solidColor;
-			if (_simplifiedReference != null)
-				_simplifiedReference.EdgeColor = solidColor;
-			if (_inDistanceReference != null)
-				_inDistanceReference.EdgeColor = solidColor;
+			_updatedEdgeColor = solidColor;
+			foreach (BlockWithEdgeReference solid in _solids.Values)
+			{
+				UpdateReferenceColor(solid, solidColor);
+				if (solid != null)
+					solid.EdgeColor = solidColor;
+			}
 
 			UpdateReferenceColor(_refLineReference, GetReferenceLineColor());
 		}
